The overload effects on a mast are always spawned loose in the scene at the overload point's position at that moment. When the mast moves or its animation carries the overload point elsewhere, the lasting breakdown effect and the overload bursts stay behind, floating where the point used to be. When the mast is destroyed, the lasting effect is left behind as well. Designers need a per-mast inspector option that makes these effects follow the overload point and disappear with the mast. Masts that leave the option off must behave exactly as they do now.

Right now both places that create an effect build it the same way. They instantiate `overloadParticlePrefab` at `overloadPoint.position` with `Quaternion.identity` and take its `ParticleSystem`. `OnBreakdown` keeps that system in `_localParticleSystem` as the lasting effect and turns emission on. `OnOverloaded` calls `Emit(30)` on a throwaway instance and schedules `autodestructParticle(particle, particle.duration)` on the shared `CoroutineHelper`. Nothing gives the instance a parent, so it sits at the root of the scene. Only the overload point's position is copied, and only once, at spawn time.

This causes two visible problems. First, the effect cannot follow the point. The point is a `Transform` that probably sits inside the mast's hierarchy, so the mast's animation may move it. Take an overload point at (0, 5, 0) when a breakdown arrives, and say the mast then ends up with that point at (3, 5, 0). Today the lasting effect keeps burning at (0, 5, 0), three units away from the mast. Second, the effect has no tie to the mast's lifetime. If the mast object is destroyed without a connect or remove message reaching `OnConnected` or `OnRemoved` first, the lasting effect stays in the scene. It remains until level unloading. Even then, `OnUnload` only runs while this listener is registered, and `OnDestroy` has already unregistered it.

I want a public bool on the component, off by default. When it is on, every effect the mast spawns becomes a child of `overloadPoint`. Parenting gives both behaviours from the engine itself. The child's world transform follows the point every frame, and destroying the mast destroys the child along with it. Unity serializes a new bool field as false on existing prefabs and scene objects. So every mast already placed keeps spawning loose effects exactly as today, and only masts a designer opts in change.

I considered two other designs. One keeps the effects loose and copies the overload point's position into them each frame. That needs an `Update` or a coroutine per effect, and it still leaves the lifetime problem unsolved. The other destroys `_localParticleSystem` in `OnDestroy`. That fixes only the lasting effect, and it would change behaviour for masts that do not opt in. Parenting fixes both issues with one call and affects only the masts that ask for it. That is why the option is about attachment rather than cleanup.

The spawn code is currently duplicated in `OnBreakdown` and `OnOverloaded`. Putting the parenting decision into both copies would mean two identical `if` blocks that could drift apart. Instead I will pull the instantiate step into one private helper. It spawns at `overloadPoint.position` with `Quaternion.identity` exactly as now, attaches the instance when the option is set, and returns its `ParticleSystem`. `OnBreakdown` assigns the result to `_localParticleSystem` and keeps its own `enableEmission = true`. `OnOverloaded` keeps its `Emit(30)` and its timer. So spawn position, rotation and burst size stay the same in both handlers.

For the attachment I use `SetParent(overloadPoint, true)` instead of the four-argument `Instantiate` that takes a parent. With world position stays set to true, the effect keeps exactly the world position and identity rotation it gets today at the moment of spawning. From then on it tracks the point. The four-argument `Instantiate` also depends on a newer engine API than the file otherwise relies on. The file still uses `enableEmission` and `duration`, so I avoid reaching for newer calls.

Attaching creates a case the timers do not handle today. An overload burst's destruction is scheduled on `CoroutineHelper.instance`, not on this component, so the coroutine outlives the mast. Suppose the mast is destroyed before `particle.duration` has passed. An attached burst is then already gone, and `Destroy(particle.gameObject)` would read `gameObject` from a destroyed component. That throws a MissingReferenceException inside the coroutine. So that timer gets a null check first. Unity's overloaded `!=` reports a destroyed component as null, so the check skips the call. For an unattached burst nothing changes, because the check passes and the object is destroyed as before.

The other timer, `autodestructParticle(float delay)`, needs no code change. Suppose `OnRemoved` starts it and the mast with an attached lasting effect is destroyed before it fires. After the wait, `_localParticleSystem` and `timedEffect` are the same destroyed reference. Unity's comparison treats two dead objects as equal, so the replacement check does not bail out. Then `_localParticleSystem != null` is false, so `Destroy` is skipped, and the field is set to null on the dead component, which is harmless. Its comment already says the timer can find nothing left to destroy. Destruction of the mast is now one more reason for that, so I will add it to the comment to keep the comment complete.

`OnConnected`, `OnRemoved` and `OnUnload` keep their behaviour. Stopping emission on an attached lasting effect works exactly as on a loose one, and the existing timer destroys it one duration later. `OnUnload` still destroys it at once. The helper is only called by the two spawn handlers, so nothing else in the file has to know about the option.

There are edge cases I accept rather than hide. An attached effect inherits the scale of `overloadPoint` and its parents. A mast whose grow animation scales the hierarchy up from small values will scale the effect too. A particle system simulating in local space will also carry its existing particles with the point, while one in world space leaves them trailing. Both follow from the prefab's own settings, and that is the point of opting in. Once attached, an effect dies with the mast. That is the intended fix, but it also means a lingering burst is cut short when its mast is destroyed. Masts that want the old lingering behaviour simply leave the option off.

Callers are unaffected. Another part of the program fetches this component with `GetComponent<MastAnimationBehaviour>()`. That still works, because no public member is renamed or removed and only a field is added. The messages dispatched and listened to are unchanged, and so is the order in which listeners are added and removed.

The header comment describes the spawning and cleanup, so it gets one more sentence. The sentence says what the option does and that it is off by default. The new field also gets a short comment, because designers will meet it in the inspector.

A test should pin down these cases. With the option off, a breakdown instance has no parent and sits at the point's spawn-time position. With the option on, the instance's parent is `overloadPoint`, and after the point moves from (0, 5, 0) to (3, 5, 0) the instance reports (3, 5, 0). With the option on, destroying the mast removes the lasting effect. With the option on, an overload burst whose mast is destroyed before its duration ends produces no exception when the timer fires. A final case should check that a second breakdown while an attached effect exists still spawns nothing, since that guard on `_localParticleSystem` is untouched.

@@ -5,7 +5,9 @@
  * _localParticleSystem, while an overload spawns a one-off burst that destroys itself after its
  * duration. Reconnecting or removing the cable stops the lasting effect's emission and destroys it
  * one duration later, and level unloading destroys it at once. Listeners are added in Start and
- * removed in OnDestroy.
+ * removed in OnDestroy. With attachEffectsToOverloadPoint set (off by default), both kinds of
+ * effect are parented to overloadPoint, so they follow it as the mast moves and are destroyed
+ * together with the mast.
  */
 using System.Collections;
 using SollaVik;
@@ -19,6 +21,9 @@
     public GameObject mesh;
 	public GameObject overloadParticlePrefab;
 	public Transform overloadPoint;
+	// When set, overload effects become children of overloadPoint instead of staying loose in the
+	// scene, so they follow the mast and go away with it.
+	public bool attachEffectsToOverloadPoint;
 	
 	private AnimatorStateInfo _animStateInfo;
 	private Animator _anim;
@@ -73,9 +78,7 @@
         // exists spawns nothing.
         if (msg.entity == _thisCable && _localParticleSystem == null)
         {
-            var instance =
-                    Instantiate(overloadParticlePrefab, overloadPoint.position, Quaternion.identity);
-                _localParticleSystem = instance.GetComponent<ParticleSystem>();
+            _localParticleSystem = SpawnEffect();
 			_localParticleSystem.enableEmission = true;
         }
     }
@@ -84,9 +87,7 @@
     {
         if (msg.entity == _thisCable)
         {
-            var instance =
-                    Instantiate(overloadParticlePrefab, overloadPoint.position, Quaternion.identity);
-                ParticleSystem particle = instance.GetComponent<ParticleSystem>();
+                ParticleSystem particle = SpawnEffect();
                 // The burst is emitted by hand as 30 particles, and the instance is destroyed once
                 // the system's duration has passed.
                 particle.Emit(30);
@@ -124,9 +125,27 @@
 		
 	}
 	
+    // Spawns one overload effect at the overload point. With attachEffectsToOverloadPoint set, the
+    // instance becomes a child of overloadPoint, keeping its spawn-time world position, so it
+    // follows the mast from then on and is destroyed along with it.
+    ParticleSystem SpawnEffect()
+    {
+        var instance =
+                Instantiate(overloadParticlePrefab, overloadPoint.position, Quaternion.identity);
+        if (attachEffectsToOverloadPoint)
+        {
+            instance.transform.SetParent(overloadPoint, true);
+        }
+        return instance.GetComponent<ParticleSystem>();
+    }
+	
 	IEnumerator autodestructParticle(ParticleSystem particle, float delay) {
 		yield return new WaitForSeconds(delay);
-		Destroy(particle.gameObject);
+		// An attached burst is destroyed together with its mast, so the timer may find it gone.
+		if (particle != null)
+		{
+			Destroy(particle.gameObject);
+		}
 	}
 	
 	IEnumerator autodestructParticle(float delay) {
@@ -134,8 +153,9 @@
 		// wait can tell whether it was replaced.
 		ParticleSystem timedEffect = _localParticleSystem;
 		yield return new WaitForSeconds(delay);
-        // Connect and remove can each start a timer, and unloading may already have destroyed the
-        // effect, so the later timer can find nothing left to destroy. A timer leaves alone an
+        // Connect and remove can each start a timer, and unloading, or the destruction of a mast
+        // the effect is attached to, may already have destroyed the effect, so the later timer can
+        // find nothing left to destroy. A timer leaves alone an
         // effect that a newer breakdown made after it started.
         if (_localParticleSystem != timedEffect)
             yield break;
